The admin search on a page's followers screen forgets itself. When the admins reload, for instance after one is removed, the list goes back to showing everybody, and the person has to search again. A search that matches no admin leaves a blank list, and nothing tells the view why.

Keep the admin search in force across reloads, let the view show the current search text, tell it when the admins tab is empty only because nothing matches, and offer a way to clear the search in one go. Coming back with newly chosen admins should clear the search, so the new people are never hidden.

The admin search today is a one-off action. SearchAdminsCommand takes the text, filters _allAdmins into Admins and finishes, and the text exists only as the lambda's parameter. Once the command returns, nothing in the view model knows that a search is in force.

That matters in LoadAdminsAsync. On success it rebuilds _allAdmins and then passes the whole list to Admins.ReplaceRange, and its own comment admits that this drops any search filter. Since the admins are reloaded after each save, the most ordinary use of the search, finding somebody and removing them, ends with the search undone.

Take a page whose admins are Anna, Bob and Hannah. Searching for "ann" leaves Anna and Hannah. If Anna is then removed, the reload returns Bob and Hannah, and the present code shows both, although the search box probably still reads "ann". With the text remembered and applied again, the list shows Hannah alone, which agrees with the box.

The second gap is the blank result. Searching the same three admins for "zed" empties Admins, and no property says that this is a failed match and not a list that is still loading. I want a property the view can bind a message to, built the way ShowAddAdminsButton is: computed from state, tied to AdminsTabSelected, and raised when either input changes.

The smallest fix would be to have LoadAdminsAsync repeat the filter expression using a stored string. That would leave two copies of the matching rule to drift apart. I prefer one private method that fills Admins from _allAdmins and the held text, called by both the search and the reload. The rule itself stays as it is: a trimmed, case-insensitive substring match on the name, blank text showing everyone, and an admin without a name never matching a real term.

I hold the text exactly as it was given and trim only when matching. If the view binds its search box to AdminSearchText, trimming the stored value would eat the space while somebody types "ann lee", because the value "ann " would come straight back as "ann". Null becomes an empty string on the way in, so the matching code can call Trim without a check, and a null search still shows all admins as it does now.

For the empty message I considered testing whether the search text is non-blank and Admins is empty. That gives a wrong answer if somebody searches before the first load has finished, since nothing has been loaded that could match. Testing that _allAdmins has entries while Admins has none is more exact. A blank search copies every entry across, so the two can differ in that way only when a real term excludes everyone. Before any load, or if the server returns no admins at all, the property is false.

With "zed" on the admins tab, ShowNoAdminsFound therefore becomes true. Switching to the followers tab makes it false without touching the search, and switching back makes it true again. The SelectedTab setter has to raise the notification for that, next to the ones it already raises. The filter method raises it too, because both collections it depends on are settled at that point.

Once a search outlives a reload, there should be an easy way out of it. ClearAdminSearchCommand runs the ordinary search with empty text, so it needs no logic of its own. It is enabled while HasAdminSearch is true, and I define that as any text at all, spaces included. A box holding only spaces filters nothing, but it still holds something to clear. The command observes that property in the same style as the existing commands observe CanNavigate.

Keeping the filter has one awkward consequence, which is the return from the add-admins screen. Suppose "ann" is in force and the person comes back having chosen Bob. Today the reload shows everyone, so Bob appears. With a retained filter he would be saved but hidden, and it would look as if the addition had failed. I therefore clear the search when a list of admins comes back, before saving it. Going through the full clear, and not just blanking the string, means the visible list still matches the text if the later reload fails. Returning without a list clears nothing.

The remove path is deliberately different. Somebody who narrowed the list in order to remove a person is likely to want the narrowed list afterwards, and the person removed is gone from it either way. If that person was the only match, the reload leaves Admins empty while other admins remain, so the no-match property turns true, which is an accurate description. The admin Ids to save come from _allAdmins, as the header says of a confirmed remove, so the filter cannot shrink what is saved.

A failed reload needs no special care. LoadAdminsAsync touches the lists only when the result is successful and has data, so the old admins, the filtered view and the search text all stay consistent with one another. A search run in the meantime works on the last admins that were loaded.

Compatibility is simple. SearchAdminsCommand keeps its name and its type and still accepts the same text. The tests open this view model through their host with navigation parameters, and it is registered for navigation; neither is affected, because no new service is required. The view still has to bind the new members before anybody sees the message, the clear button or the text. Until then, the difference in use is that a search survives a reload. If the box is left unbound, clearing on return from the add screen leaves its old text standing beside a full list, which is how it already behaves.

Tests should pin the reload first: search "ann", remove Anna, and expect only Hannah. Next, "zed" should report no match on the admins tab only, and a search before any admins are loaded should not report one. Clearing should restore all admins, empty the text and disable the command. Finally, returning with a chosen list while a search is active should show every admin after the reload, and returning without one should leave the search alone.

@@ -5,6 +5,8 @@
  * screen is saved as given, and a confirmed remove saves the current admins minus the one tapped.
  * After each save the admins are reloaded. The page Id and the viewer's admin flag come from the
  * first navigation and decide whether the add button and the remove popup are offered.
+ * The admin search text is held here and applied again after each reload of the admins. It is
+ * emptied by its clear command, and when a list comes back from the add-admins screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,11 @@
         private List<AdminCell> _allAdmins = new List<AdminCell>();
         private ObservableRangeCollection<AdminCell> _followers = new ObservableRangeCollection<AdminCell>();
         private ObservableRangeCollection<AdminCell> _admins = new ObservableRangeCollection<AdminCell>();
+        /// <summary>
+        /// The admin search as it was typed, never null; it is trimmed only when names are matched.
+        /// </summary>
+        private string _adminSearchText = string.Empty;
+        private IAsyncCommand _clearAdminSearchCommand;
         private IAsyncCommand _addCommand;
         private IAsyncCommand<AdminCell> _selectFollowerCommand;
         private IAsyncCommand<string> _searchAdminsCommand;
@@ -100,6 +107,7 @@
             {
                 SetProperty(ref _selectedTab, value);
                 RaisePropertyChanged(nameof(AdminsTabSelected));
+                RaisePropertyChanged(nameof(ShowNoAdminsFound));
                 RaisePropertyChanged(nameof(ShowAddAdminsButton));
             }
         }
@@ -112,6 +120,32 @@
         /// </summary>
         public bool ShowAddAdminsButton => _isAdmin && AdminsTabSelected;
 
+        /// <summary>
+        /// The text the admins are filtered by now; empty when there is no search. It changes
+        /// through SearchAdminsCommand and ClearAdminSearchCommand.
+        /// </summary>
+        public string AdminSearchText
+        {
+            get => _adminSearchText;
+            private set
+            {
+                SetProperty(ref _adminSearchText, value ?? string.Empty);
+                RaisePropertyChanged(nameof(HasAdminSearch));
+            }
+        }
+
+        /// <summary>
+        /// Whether there is any search text to clear. Spaces alone count, although they filter
+        /// nothing.
+        /// </summary>
+        public bool HasAdminSearch => AdminSearchText.Length > 0;
+
+        /// <summary>
+        /// On the admins tab, true when admins are loaded but the search matches none of them. It
+        /// stays false while nothing has been loaded.
+        /// </summary>
+        public bool ShowNoAdminsFound => AdminsTabSelected && _allAdmins.Any() && !Admins.Any();
+
         public int RemainingFollowersThreshold
         {
             get => _remainingFollowersThreshold;
@@ -125,17 +159,18 @@
             SelectFollowerAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
-        /// The admins are all loaded at once, so their search filters them here.
-        /// </summary>
-        public IAsyncCommand<string> SearchAdminsCommand => _searchAdminsCommand ??= new AsyncCommand<string>(text =>
-        {
-            // Example: the text " ann " matches any name containing "ann" in any case, such as
-            // "Hannah". Blank text shows all admins, and admins without a name never match a
-            // non-blank search.
-            Admins.ReplaceRange(_allAdmins.Where(x => string.IsNullOrWhiteSpace(text)
-                                                      || (x.User.Name?.IndexOf(text.Trim(), System.StringComparison.OrdinalIgnoreCase) ?? -1) >= 0));
-            return Task.CompletedTask;
-        });
+        /// The admins are all loaded at once, so their search filters them here. The text stays in
+        /// force until another search or a clear replaces it.
+        /// </summary>
+        public IAsyncCommand<string> SearchAdminsCommand => _searchAdminsCommand ??= new AsyncCommand<string>(
+            SearchAdminsAsync);
+
+        /// <summary>
+        /// Empties the admin search and shows all admins again; enabled only while there is text to
+        /// clear.
+        /// </summary>
+        public IAsyncCommand ClearAdminSearchCommand => _clearAdminSearchCommand ??= new AsyncCommand(
+            ClearAdminSearchAsync, () => HasAdminSearch).ObservesProperty(() => HasAdminSearch);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -155,6 +190,8 @@
             // not merged into the current one.
             if (parameters.TryGetValue(NavigationParameterKeys.SelectedAdmins, out List<AdminCell> admins) && admins != null)
             {
+                // A search left from before could hide the people just added, so it ends here.
+                await ClearAdminSearchAsync();
                 await SaveAdminsAsync(admins.Select(x => x.User.Id));
             }
 
@@ -214,11 +251,44 @@
             var result = await _editPageService.GetPageAdminsAsync(_pageId, GetCancellationToken(nameof(LoadAdminsAsync)));
             if (result.IsSuccess && result.Data != null)
             {
-                // The full list is kept for search and saves; the reload drops any search filter
-                // that was on Admins.
+                // The full list is kept for search and saves; Admins gets the part of it that
+                // matches the search still in force.
                 _allAdmins = result.Data.Select(x => new AdminCell { User = x }).ToList();
-                Admins.ReplaceRange(_allAdmins);
-            }
+                ApplyAdminSearch();
+            }
+        }
+
+        private Task SearchAdminsAsync(string text)
+        {
+            AdminSearchText = text;
+            ApplyAdminSearch();
+            return Task.CompletedTask;
+        }
+
+        private Task ClearAdminSearchAsync() => SearchAdminsAsync(string.Empty);
+
+        /// <summary>
+        /// Fills Admins from the full list and the current search text. Called whenever either of
+        /// them changes.
+        /// </summary>
+        private void ApplyAdminSearch()
+        {
+            var text = AdminSearchText.Trim();
+            Admins.ReplaceRange(_allAdmins.Where(x => MatchesAdminSearch(x, text)));
+            // Computed from both lists, so it is raised once both are up to date.
+            RaisePropertyChanged(nameof(ShowNoAdminsFound));
+        }
+
+        /// <summary>
+        /// Expects text that is already trimmed.
+        /// </summary>
+        private static bool MatchesAdminSearch(AdminCell cell, string text)
+        {
+            // Example: the text "ann" matches any name containing it in any case, such as
+            // "Hannah". Empty text matches all admins, and admins without a name never match a
+            // non-empty one.
+            return text.Length == 0
+                   || (cell.User.Name?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
         private async Task AddAdminsAsync()
